For the SOPFI reference table, a caller that has assembled a row has no way to ask whether its values are acceptable before storing it. The length and date limits exist only inside the individual field descriptors, and nothing says that an end date must not precede its start date.

Make it possible to check all six values of a row at once and learn which fields are wrong, by field name and in declaration order. Only the end date may be missing, and it may equal the start date. The existing descriptors must keep their present names, limits and defaults.

The class describes the SOPFI table field by field. Each descriptor carries its own limits as bare literals: 1 character for Kod, 500 for Naim and Coment, 100 for NaimK, and the range from 2002-07-01 to 3900-07-01 written out separately for both dates. The literals go straight into the descriptor constructors, and nothing else here can refer to them.

That leaves two gaps. A caller with a complete set of values, say from an import, cannot ask this class whether they fit. Worse, one rule is missing altogether: DtStart and DtEnd form a period, yet each is bounded only on its own. No descriptor can express that the end must not lie before the start, because each one knows a single field.

The framework probably applies the individual limits at some point when a value is assigned or saved, and I would still want to check where. Even so, that works one field at a time, which is no help with a rule spanning two fields. The class that declares both dates is the natural home for that rule, and once it lives here it makes sense to report the other limits in the same answer.

I add a static method, FindInvalidFields, that takes the six values and returns the names of the fields that break their limits. A list of names suits this better than a single true or false, because a caller can point at every bad column in one pass. An exception would stop at the first fault and would turn an ordinary data question into error handling. An empty list means the row is sound.

The limits must not be typed twice, or the check and the descriptors would drift apart the first time somebody widens a column. So the lengths become private constants and the date bounds become two private shared values, and both the descriptors and the check read them. I keep them private because the method is the only thing a caller needs, and a wider public surface would have to be supported afterwards.

The date bounds bring a trap with them. A DateTime cannot be a const, so PeriodMin and PeriodMax are static readonly fields, and those initialize in textual order. If they stood below DtStart, the descriptor would silently receive default(DateTime) for both bounds, with no failure to give it away. I therefore put them at the top of the class and say why in a comment. The length constants are compile-time values and have no such dependency.

For reporting names, the table descriptor already reads Naim.Name, so reading Name from the string descriptors is established practice. For the date descriptors I prefer not to lean on a member that this class does not yet use on them. Their names become constants which feed both the descriptor's name argument and the result. The strings remain "DtStart" and "DtEnd", so the names cannot disagree.

Null needs a decision. Among the two dates, DtEnd is the one flagged Nullable, so a missing end date is legitimate and reads as an open period. The string fields carry no such flag, so a null string counts as invalid while an empty one passes, in line with the minimum length of 0. That means an empty Kod is accepted as well. It looks odd for a code, but the declared minimum allows it, and I do not want the check to be stricter than the descriptor it mirrors.

Take a row with Kod "1", short texts, a start of 2010-05-01 and an end of 2009-05-01. Under the present declarations both dates lie between 2002-07-01 and 3900-07-01, so each satisfies its own descriptor and the reversed period goes unmentioned. With the new check the string tests pass, the start passes, and the end is in range but earlier than the start, so the result holds the single name "DtEnd". With both dates set to 2010-05-01 the list is empty, since a period of one day is reasonable.

As a second example, take Kod "12" and a NaimK of 101 characters, with everything else in order. The descriptors state the limits of 1 and 100, but learning that both are exceeded means going through the fields separately. The new method returns "Kod" and then "NaimK", in the order the fields are declared. An end date that is both out of range and before the start is still reported only once, because the two conditions share one test.

Defaults deserve a word. Both date descriptors default to DateTimeExtension.MinDbDate, which is probably earlier than 2002-07-01. If so, a row whose start was never filled in is reported under "DtStart", which is what I would want. An end date left at that same default would be reported too, so a caller with an open period has to pass null. I state the meaning of null in the method's summary so that this is not a surprise.

The record class builds its fields from these descriptors, and the dictionary class passes Description to its base; both go on receiving the same objects with equal arguments. Tests should pin down an empty result for a sound row with a null end date, lengths exactly at and one above each limit, a null string, both date bounds as accepted values, equal dates, and a reversed period. One more test should confirm that the result keeps declaration order when several fields are wrong.

@@ -4,15 +4,30 @@
  * descriptors plus one table descriptor. Each field passes the framework a name and a separate
  * alias, length or date bounds, a default and optional flags. Description comes last because it
  * reads Kod.Name and Naim.Name, so those fields must already be set when the static initializer
- * runs.
+ * runs. The length and date limits are declared once at the top and are shared by the descriptors
+ * and by FindInvalidFields, which checks the values of a whole row.
  */
 using System;
+using System.Collections.Generic;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
     public static class DescDictSOPFI
     {
+        private const int KodMaxLength = 1;
+        private const int NaimMaxLength = 500;
+        private const int NaimKMaxLength = 100;
+        private const int ComentMaxLength = 500;
+        private const string DtStartName = "DtStart";
+        private const string DtEndName = "DtEnd";
+        /// <summary>
+        /// Earliest and latest date accepted by DtStart and DtEnd. Both must stay above those
+        /// descriptors: read before their own initialization they would give default(DateTime).
+        /// </summary>
+        private static readonly DateTime PeriodMin = new DateTime(2002, 7, 1);
+        private static readonly DateTime PeriodMax = new DateTime(3900, 7, 1);
+
         /// <summary>
         /// Key code limited to a length of 0 to 1 and flagged PrimaryKey. Description passes this
         /// field's name as the table's primary key.
@@ -23,7 +38,7 @@
             userAlias:          "",
             comment:            "",
             minLength:          0,
-            maxLength:          1,
+            maxLength:          KodMaxLength,
             defValue:           "",
             flags:              DescrFlags.PrimaryKey
             );
@@ -36,7 +51,7 @@
             userAlias:          "",
             comment:            "",
             minLength:          0,
-            maxLength:          500,
+            maxLength:          NaimMaxLength,
             defValue:           ""
             );
         /// <summary>
@@ -48,7 +63,7 @@
           userAlias: "",
           comment: "",
           minLength: 0,
-          maxLength: 100,
+          maxLength: NaimKMaxLength,
           defValue: ""
       );
         /// <summary>
@@ -56,12 +71,12 @@
         /// the PrimaryKey flag, as Kod does, and its bounds run from 2002-07-01 to 3900-07-01.
         /// </summary>
         public static readonly DescDateField DtStart = new DescDateField(
-            name:               "DtStart",
+            name:               DtStartName,
             alias:              "DATAN",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           PeriodMin,
+            maxValue:           PeriodMax,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.PrimaryKey
             );
@@ -70,12 +85,12 @@
         /// Nullable instead of PrimaryKey.
         /// </summary>
         public static readonly DescDateField DtEnd = new DescDateField(
-            name:               "DtEnd",
+            name:               DtEndName,
             alias:              "DATAK",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           PeriodMin,
+            maxValue:           PeriodMax,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.Nullable
             );
@@ -85,7 +100,7 @@
             userAlias:          "",
             comment:            "",
             minLength:          0,
-            maxLength:          500,
+            maxLength:          ComentMaxLength,
             defValue:           ""
             );
         /// <summary>
@@ -101,5 +116,44 @@
             primaryKey:         Kod.Name,
             hasLayers:          false,
             userKey:            Naim.Name);
+
+        /// <summary>
+        /// Checks the values of one row and returns the names of the fields that break their
+        /// limits, in declaration order; the list is empty for a sound row. Only dtEnd may be
+        /// null, which means an open period. It may equal dtStart but must not precede it.
+        /// </summary>
+        public static IList<string> FindInvalidFields(
+            string kod,
+            string naim,
+            string naimK,
+            DateTime dtStart,
+            DateTime? dtEnd,
+            string coment)
+        {
+            var invalid = new List<string>();
+            if (!FitsLength(kod, KodMaxLength))
+                invalid.Add(Kod.Name);
+            if (!FitsLength(naim, NaimMaxLength))
+                invalid.Add(Naim.Name);
+            if (!FitsLength(naimK, NaimKMaxLength))
+                invalid.Add(NaimK.Name);
+            if (!FitsPeriod(dtStart))
+                invalid.Add(DtStartName);
+            if (dtEnd.HasValue && (!FitsPeriod(dtEnd.Value) || dtEnd.Value < dtStart))
+                invalid.Add(DtEndName);
+            if (!FitsLength(coment, ComentMaxLength))
+                invalid.Add(Coment.Name);
+            return invalid;
+        }
+
+        private static bool FitsLength(string value, int maxLength)
+        {
+            return value != null && value.Length <= maxLength;
+        }
+
+        private static bool FitsPeriod(DateTime date)
+        {
+            return date >= PeriodMin && date <= PeriodMax;
+        }
     }
 }
